When a grid COLUMN block has several mistakes, loading stops at the first one, so whoever writes the description has to fix and reload once per mistake. A START that is not a usable number is worse: it surfaces as a bare number-parsing exception that doesn't say which document, grid, column or row is at fault. Report everything wrong with the name, caption, type and start value of a column together, in a single RESTException. A lone name, caption or type mistake must keep its present message, and valid columns must load as they do now.

The constructor reads the children of a COLUMN block and then checks the result. The checks for an empty NAME, an empty CAPTION and an unrecognised TYPE each throw a RESTException on the spot. Each message is good on its own, since it carries the document type, the grid name and the row. But the first throw hides whatever the later checks would have found, so a block with three mistakes needs three rounds of loading.

START behaves differently. It goes through int.Parse while the children are still being read, so a value such as "one" leaves as a FormatException and an oversized number as an OverflowException. Neither says which document, grid, column or row is involved. Because it happens inside the loop, it also pre-empts the three checks that follow. The least helpful error therefore wins over the helpful ones.

I want the constructor to collect problems and throw once at the end. An obvious first thought is to add the START problem to the list right where the value is read. That falls short because the message should name the column, and NAME may come after START in the block. So I only remember the rejected START text during the loop and turn it into a message afterwards, when the name is settled.

I keep rejected values in a list rather than a single string. Today any unparsable START stops the load, even if a second START in the same block is fine. If I held only the last raw text and parsed it later, a bad first value followed by a good one would start to pass silently. With the list, each bad value is reported and that block is still refused. Switching from int.Parse to int.TryParse keeps the same default number style and culture, so what counts as a valid number does not change.

The messages themselves need care. With exactly one problem, string.Join returns that one string untouched, so a column that only lacks a caption, for example, gives the very text it gives now. With several, I join the full sentences with a semicolon and a space. Each keeps its own document, grid and row, which is repetitive, but it means I don't have to invent a second format or change the existing wording. The START message follows the TYPE one: "has invalid START", then the value and the row.

Carrying on past an empty NAME raises a small new question, because the caption, type and start messages all put the column name in the middle. Left alone they would have a hole there. I use "(unnamed)" as a stand-in in those messages only. The NAME message has no name in it and stays as it is, and the Name property is not touched by the stand-in. A named column puts its real name in the text, exactly as before.

Take document type ORD, grid ITEMS, row 40, and a column QTY with no captions, a TYPE of "??" that I assume is not recognised, and START "one". Today the result is a FormatException about the number and nothing else. After the change it is one RESTException reading "For document description ORD grid ITEMS column QTY CAPTION is empty, row - 40; For document description ORD grid ITEMS column QTY has invalid TYPE ??, row - 40; For document description ORD grid ITEMS column QTY has invalid START one, row - 40".

For a sound column, START 5 still ends as 5, and a missing START or START 0 still ends as 1, because the final line that turns zero into 1 stays. A rejected value leaves Start alone, but that never reaches anyone, since the constructor throws before it finishes. The throw also sits before Type is assigned. GridDescription adds the column to its dictionary under column.Name right after constructing it, and DocumentGridProcessor relies on the column's Type to deserialize values, so a half-valid column must never be returned.

The visible difference for callers is the exception type for a bad START, plus longer text when there are several faults. Code that catches FormatException or OverflowException around loading would stop matching. I think that is unlikely, given that the other faults in the same constructor already use RESTException, but a search for such handlers is worth doing. The comment at the top of the class and the one beside START both describe the old behaviour, so they have to change too.

Tests should pin down the exact text for a lone empty NAME, a lone empty CAPTION and a lone bad TYPE, so that the wording can't drift. They should then cover "one" and 2147483648 as START, a bad START placed before NAME, a bad START followed by a good one, and a block with every fault at once, checking the order name, caption, type, start and the "(unnamed)" stand-in. A valid block with START absent, 0, 5 and a negative number completes the set, expecting 1, 1, 5 and the negative number itself.

@@ -1,8 +1,9 @@
 /*
  * Parses one COLUMN block of a grid into an immutable column definition. Simple children fill the
  * name, captions, type, attributes, parent column, field and start value, and then the name,
- * caption and type are checked. The owning description and grid are used only for their names in
- * error messages.
+ * caption, type and start value are checked. The problems these checks find are collected and
+ * thrown together as one RESTException, so that the author of a description can mend a column in
+ * one pass. The owning description and grid are used only for their names in error messages.
  */
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
@@ -15,6 +16,9 @@
         public GridColumn(DocumentDescription description, GridDescription grid, List<ScriptParser.CLexem> lexemes, int lineNumber)
         {
             string type = "";
+            // START values that could not be read as an int. They are reported only after the whole
+            // block is read, because the message names the column and NAME may come after START.
+            var invalidStarts = new List<string>();
             foreach (var lexeme in lexemes)
             {
                 if (!lexeme.IsComplex)
@@ -47,28 +51,52 @@
                             FieldName = lexeme.SimpleValue.ToUpper();
                             break;
                         case "START":
-                            // int.Parse throws FormatException for a non-numeric START and
-                            // OverflowException for a value outside the int range.
-                            Start = int.Parse(lexeme.SimpleValue);
+                            // A non-numeric START or a value outside the int range leaves Start as
+                            // it was. It is reported with the other problems of the column below,
+                            // even when another START in the same block is valid.
+                            if (int.TryParse(lexeme.SimpleValue, out var start))
+                            {
+                                Start = start;
+                            }
+                            else
+                            {
+                                invalidStarts.Add(lexeme.SimpleValue);
+                            }
                             break;
                     }
                 }
             }
+            var problems = new List<string>();
+            // Used in messages only, so that the later ones stay readable when NAME is missing.
+            var columnName = Name;
             if (string.IsNullOrEmpty(Name))
             {
-                throw new RESTException($"For document description {description.DocType} grid {grid.Name} column NAME is empty, row - {lineNumber}");
+                problems.Add($"For document description {description.DocType} grid {grid.Name} column NAME is empty, row - {lineNumber}");
+                columnName = "(unnamed)";
             }
 
             if (string.IsNullOrEmpty(EnglishCaption))
                 EnglishCaption = ArmenianCaption;
             if (string.IsNullOrEmpty(ArmenianCaption))
             {
-                throw new RESTException($"For document description {description.DocType} grid {grid.Name} column {Name} CAPTION is empty, row - {lineNumber}");
+                problems.Add($"For document description {description.DocType} grid {grid.Name} column {columnName} CAPTION is empty, row - {lineNumber}");
             }
             if (!FieldType.TryParse(type, out var fieldType))
             {
-                throw new RESTException($"For document description {description.DocType} grid {grid.Name} column {Name} has invalid TYPE {type}, row - {lineNumber}");
+                problems.Add($"For document description {description.DocType} grid {grid.Name} column {columnName} has invalid TYPE {type}, row - {lineNumber}");
             }
+            foreach (var invalidStart in invalidStarts)
+            {
+                problems.Add($"For document description {description.DocType} grid {grid.Name} column {columnName} has invalid START {invalidStart}, row - {lineNumber}");
+            }
+
+            if (problems.Count > 0)
+            {
+                // A single problem keeps its own text. Several are joined in the order of the
+                // checks: name, caption, type, start.
+                throw new RESTException(string.Join("; ", problems));
+            }
+
             Type = fieldType;
             // Zero means unset: a missing START or START = 0 both give 1. START = 5 stays 5, and a
             // negative value is kept as it is.
